Popups that arrive close together have no good way to share the screen. One kind of queue hides the current popup as soon as another is shown, so the first may go unread. The other piles them on top of each other, newest first. We want a third kind that shows one popup at a time and keeps later ones waiting, in the order they were requested. Callers must still get the view back at once to configure it, must be able to withdraw a waiting popup, and must be able to empty the whole queue in one call. The existing queues keep behaving as they do.

The popup queues answer one question: what happens to the popups already on screen when a new one is requested. Today there are two answers. QueueSingle keeps one current view and hides it when another is shown. QueueStack pushes every view on a stack and brings the newest to the front. Neither says "wait until the player has dealt with the first one", which is what a run of rewards or notices usually wants.

Take two calls in a row, Show("Reward") and then Show("LevelUp"). Under QueueSingle, Reward is hidden and filed in the cache while LevelUp is being shown, so the player may never read it. Under QueueStack both views are active, LevelUp is the last sibling, and Reward only becomes clear once LevelUp is closed, so they are read in reverse. With a queue that waits, Reward is active and LevelUp is held inactive; hiding Reward then activates LevelUp. A third request made meanwhile lands behind LevelUp.

I do this as a new subclass, QueueLine, and not as a mode on QueueSingle. Replacing the current popup is what QueueSingle is for, and code that uses it probably relies on the new popup being visible when Show returns. A subclass also fits how queues are chosen: PopupApi registers one by type with ModulePopups.AddQueue, so picking the waiting behaviour is a matter of naming a different type there. Until somebody registers it, nothing on screen changes.

The delicate point is when OnShow runs. The comment in QueueSingle says OnShow resets the view before SetActive triggers the show tween and before the caller configures the returned view. If the new queue ran OnShow only when a view's turn came, the caller would already have set its text and buttons, and the reset would wipe them. So Show resets the view immediately, returns it for configuration, and leaves only the activation for later. The tween still plays at the right moment, because that hangs on activation.

This splits showing into two steps that the present queues run back to back: the reset, and then SetAsLastSibling with SetActive(true). I move the second step into a protected helper on the base class, Reveal, and leave OnShow with each queue. Hiding has its own fixed sequence, OnHide, SetActive(false), Save, which both existing queues spell out in full. A third copy would be one more place to get the order wrong, so it becomes Retire. The two old queues call the helpers with the same steps in the same order, so their results stay as they are.

The line itself is a current view and a list of waiting ones. Show always appends and then asks for the next view, and that step does nothing while a current view exists. On an empty line the new view is therefore appended, taken straight off and revealed, so a single popup appears as promptly as in the other queues. I deactivate the view before appending it because a freshly created one might come back active; if it is already inactive, the call changes nothing.

I use a List and not the generic Queue, since a waiting popup has to be removable from the middle. A view calls Hide on its owning queue with itself as the argument, and nothing guarantees that it is the one on screen. With A current and B and C waiting, hiding B takes it out of the list, retires it and leaves A alone; hiding A afterwards brings up C. B gets its OnHide although it was never seen, which is right because it had its OnShow and may hold state that OnHide releases.

A view that the line does not hold is ignored. This differs from the existing queues, which retire whatever they are given. If a view that is already filed were retired again, the cache would contain it twice, and two later requests could receive the same instance. In a queue that keeps several views at once, that would mean one popup holding two places in the line. I leave the old queues alone here, since changing them is a separate decision.

OnHide may well open another popup, for instance a follow-up when a reward is closed. The current field is cleared before Retire runs, so such a Show enters the line while the outgoing view is still closing. If B was already waiting, the new view goes behind it and B is revealed; if nobody was waiting, the new view is revealed itself. When control returns to the outer Hide, it asks for the next view again, finds a current one and does nothing. The order of requests holds in both cases.

Hide without an argument closes the current popup and lets the next one in. That parallels QueueStack, where the same call closes one popup and not all of them. It also means that a screen change cannot clear the line with a single Hide, so a separate Clear is needed. It takes the waiting views out first, retires them, and then hides the current one, so no waiting popup flashes up in between. A popup that an OnHide opens during the clearing is a new request and is kept.

The waiting list is an instance field, unlike the static stack that every QueueStack shares. Two lines registered under different names should not hold each other up. Loaded views are parented under the queue that loads them, so waiting views normally go away together with their queue, and an instance list does not outlive them the way a static one could.

There is one limit for callers. A waiting view is inactive when Show returns, so setting fields on it is fine, but starting a coroutine on it is not, and a newly created view may not have had its Awake yet. OnShow already runs ahead of activation in both present queues, so views probably cope, but each popup used with the line should be checked for this. I state on the abstract Show that the returned view may still be inactive, because anybody holding a plain Queue needs to know it.

Tests should pin the order first: show A, B and C, check that only A is active, and hide one at a time to see B and then C. They should also check that text set on B straight after Show is still there when B appears, that hiding a waiting B skips it, that hiding the same view twice files it once, and that Clear leaves nothing active and runs OnHide once per view. For QueueSingle and QueueStack, a check that OnShow comes before activation and OnHide before deactivation covers the move to the shared helpers.

@@ -3,7 +3,9 @@
  * screen. On hide, a queue deactivates a view and files it in a static per-name cache that every
  * queue shares. Load reuses a view from that cache before creating one and parents it under the
  * loading queue. QueueSingle keeps one current view and hides it when another is shown. QueueStack
- * layers views in a static stack shared by every QueueStack instance.
+ * layers views in a static stack shared by every QueueStack instance. QueueLine shows one view at
+ * a time and keeps later ones waiting, inactive, in the order they were asked for; each QueueLine
+ * has a line of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,28 @@
 				mCache[view.name] = new Stack<View>(new []{view});
 			}
 		}
+		/// <summary>
+		/// Brings a view to the front and activates it. The queue runs OnShow itself beforehand,
+		/// since it may reset a view well before the view gets on screen.
+		/// </summary>
+		protected void Reveal(View view)
+		{
+			view.transform.SetAsLastSibling();
+			view.gameObject.SetActive(true);
+		}
+		/// <summary>
+		/// Takes a view off screen and files it for reuse. The queue must have let go of it already.
+		/// </summary>
+		protected void Retire(View view)
+		{
+			view.OnHide();
+			view.gameObject.SetActive(false);
+			Save(view);
+		}
+		/// <summary>
+		/// Returns the view, reset and ready to be configured. It may still be inactive if the queue
+		/// makes it wait for its turn.
+		/// </summary>
 		public abstract View Show(string name);
 		public abstract void Hide(View view);
 		public abstract void Hide();
@@ -68,8 +92,7 @@
 			// OnShow resets the view before SetActive triggers View.OnEnable and its show tween,
 			// and before the caller configures the returned view.
 			mCurrent.OnShow();
-			view.transform.SetAsLastSibling();
-			view.gameObject.SetActive(true);
+			Reveal(view);
 			return view;
 		}
 		public override void Hide(View view)
@@ -78,9 +101,7 @@
 			{
 				mCurrent = null;
 			}
-			view.OnHide();
-			view.gameObject.SetActive(false);
-			Save(view);
+			Retire(view);
 		}
 		public override void Hide()
 		{
@@ -89,6 +110,71 @@
 				Hide(mCurrent);
 				mCurrent = null;
 			}
+		}
+	}
+
+	public class QueueLine : Queue
+	{
+		View mCurrent;
+		readonly List<View> mWaiting = new List<View>();
+		public override View Show(string name)
+		{
+			View view = Load(name);
+			// OnShow runs now and not when the view's turn comes: the caller configures the returned
+			// view straight away, and a later reset would wipe that.
+			view.OnShow();
+			view.gameObject.SetActive(false);
+			mWaiting.Add(view);
+			Next();
+			return view;
+		}
+		public override void Hide(View view)
+		{
+			if (mCurrent != null && mCurrent.GetInstanceID() == view.GetInstanceID())
+			{
+				mCurrent = null;
+			}
+			else if (!mWaiting.Remove(view))
+			{
+				// Neither on screen nor waiting, so it is filed already. Filing it twice would hand
+				// the same view to two later requests.
+				return;
+			}
+			Retire(view);
+			Next();
+		}
+		/// <summary>
+		/// Hides the current view and lets the next one in. Clear empties the whole line.
+		/// </summary>
+		public override void Hide()
+		{
+			if (mCurrent != null)
+			{
+				Hide(mCurrent);
+			}
+		}
+		public void Clear()
+		{
+			// The waiting views go first, so none of them appears when the current one is hidden.
+			// The list is emptied up front: a popup shown from an OnHide is a new request and stays.
+			List<View> waiting = new List<View>(mWaiting);
+			mWaiting.Clear();
+			foreach (View view in waiting)
+			{
+				Retire(view);
+			}
+			Hide();
+		}
+		void Next()
+		{
+			// An OnHide that shows a popup may have filled the place already.
+			if (mCurrent != null || !mWaiting.Any())
+			{
+				return;
+			}
+			mCurrent = mWaiting[0];
+			mWaiting.RemoveAt(0);
+			Reveal(mCurrent);
 		}
 	}
 
@@ -100,8 +186,7 @@
 			View view      = Load(name);
 			mStack.Push(view);
 			view.OnShow();
-			view.transform.SetAsLastSibling();
-			view.gameObject.SetActive(true);
+			Reveal(view);
 			return view;
 		}
 		public override void Hide(View view)
@@ -119,9 +204,7 @@
 				// to A, C, and rebuilds with C on top.
 				mStack = new Stack<View>(mStack.Where(v => v.GetInstanceID() != view.GetInstanceID()).Reverse());
 			}
-			view.OnHide();
-			view.gameObject.SetActive(false);
-			Save(view);
+			Retire(view);
 		}
 		public override void Hide()
 		{
